The toolbar buttons above the audit tabs (scan, camera, gallery and submit) are only updated when the user moves to a different tab. The tab that is already selected when the tab listener is attached never gets its buttons set. Tapping the current tab again does not refresh them either, even if the submit state has changed since the last switch. A tab whose title is null also throws instead of being treated as untitled. The toolbar should match the visible page at all times: on first display, on a new selection and on reselection.

Today `TabListener` does all of its work inside `OnTabSelected`. It first lets the base `ViewPagerOnTabSelectedListener` move the pager, then calls `_vm.InvokeHideSubmit()`. It then colours the indicator, looks up the four image views on `_view`, and sets their visibility. Scan depends on the title "SCAN", camera and gallery on position 3, and submit on the static `BaseFragment.HideSubmit`. Nothing else in the class reacts to tab events. The toolbar state is therefore only as fresh as the last time the selection actually changed.

That leaves two gaps. The first is the initial state. The fragment builds the listener and hands it to `SetOnTabSelectedListener` after the tabs exist. Registering a listener does not replay a selection event for the tab that is already selected. Until the user switches tabs, the first page shows whatever visibility the toolbar layout was inflated with. That may mean a scan or camera button on a page that does not use it, or a submit button that should be hidden. The second gap is reselection. The base class's `OnTabReselected` does nothing useful for the toolbar. If `HideSubmit` changes while the user stays on a tab, tapping that tab again leaves the submit button stale. This is plausible, because `InvokeHideSubmit` exists exactly to recompute it.

I want one place that knows how to bring the toolbar in line with a given tab, and three triggers for it. I will move the body of `OnTabSelected` into a private `ApplyTabState(TabLayout.Tab tab)` without changing what it decides. `OnTabSelected` keeps calling the base first and then applies the state. A new override of `OnTabReselected` does the same after calling its base. The constructor applies the state once for the tab that is selected at that moment. Keeping the decision logic in a single method means the three paths cannot drift apart. It also keeps the ordering rule: `InvokeHideSubmit` runs before `HideSubmit` is read.

I considered an alternative the code itself hints at: let the fragment call `OnTabSelected` by hand after registering the listener. That would also move the pager again and push the fix onto every caller. The only known caller constructs the listener with `ViewPager`, `this.view`, `tabLayout` and `vm` and registers it in one line. Doing the initial pass in the constructor keeps that line compiling and working unchanged, and the caller gets the correct toolbar for free. Another option was to refresh from `OnTabUnselected`. That fires for the tab being left, so it would compute the state for the wrong page.

For the constructor pass I read `_layout.SelectedTabPosition`. When there are no tabs yet it is negative, and in that case I do nothing. This matches today's behaviour for an empty layout. When it is non-negative I fetch the tab with `GetTabAt`. I skip the pass if that still yields null, since a half-built layout should not crash the constructor. By this point `_view`, `_layout` and `_vm` are all assigned, so `ApplyTabState` has everything it needs. The fragment probably passes an already-inflated view, because the existing selection path already relies on finding all four ids there. That is worth checking once on a device.

While moving the body I also make the untitled-tab test tolerant of a null title. Today `tab.Text.Equals("")` throws a `NullReferenceException` when `Text` is null. That matters more now, because the constructor pass can hit such a tab before the user touches anything. `string.IsNullOrEmpty(tab.Text)` treats null and "" the same way, and both count as untitled and get the black indicator. Titled tabs still get white. The "SCAN" comparison is already null-safe, since `==` on strings does not dereference, so it stays as it is. The position-3 rule and the `HideSubmit` check also keep their current meaning. I only correct the comments that speak of "each selection", because the state is now also applied on reselection and at construction.

Two examples. Take the first case: the layout opens on position 0, titled "SCAN", and `HideSubmit` is true. With the present lines, nothing runs until the user changes tab, so the barcode button keeps its inflated visibility and the submit button may be visible. With the new lines, the constructor applies the state for position 0. The indicator is white, barcode is Visible, camera and gallery are Invisible, and submit is Invisible. Now take the user sitting on position 3 while `HideSubmit` flips from true to false, who then taps that tab again. Today `OnTabReselected` leaves submit Invisible. After the change, it calls `InvokeHideSubmit`, reads false and makes submit Visible. Camera and gallery remain Visible because the position is still 3.

Callers see three changes, and I want the note to be honest about all of them. The constructor now has side effects. It calls `InvokeHideSubmit` once and sets the indicator colour and button visibility for the current tab. Reselecting a tab now repeats that work. A tab with a null title no longer throws. Everything else that `OnTabSelected` produces for a changed selection stays identical, including the order in which the base class moves the pager before the toolbar is touched.

A test should pin down the initial pass. It should build a layout with a selected tab, construct the listener, and assert the four visibilities and the indicator colour without any selection event. It should pin down reselection: flip `HideSubmit` between two `OnTabReselected` calls and check that submit follows. It should cover the empty layout, where construction must not touch the views. Finally it should cover a tab whose `Text` is null, which must get the black indicator instead of an exception.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The base class moves the pager to the selected tab. This class adds per-tab toolbar button
-    /// visibility.
+    /// visibility. The toolbar state is applied when a tab is selected, when the current tab is
+    /// selected again, and once on construction for the tab that is already selected, so the
+    /// buttons never lag behind the visible page.
     /// </summary>
     public class TabListener : TabLayout.ViewPagerOnTabSelectedListener
     {
@@ -30,15 +32,46 @@
             _pager = pager;
             _layout = layout;
             _vm = vm;
+
+            // Selecting a tab is the only event the base class reports, so the tab that is
+            // already selected when this listener is attached would otherwise keep whatever
+            // button state the layout was inflated with.
+            int selected = _layout.SelectedTabPosition;
+            if (selected >= 0)
+            {
+                TabLayout.Tab current = _layout.GetTabAt(selected);
+                if (current != null)
+                {
+                    ApplyTabState(current);
+                }
+            }
         }
 
         public override void OnTabSelected(TabLayout.Tab tab)
         {
             base.OnTabSelected(tab);
-            // Called on every selection, before HideSubmit is read below.
+            ApplyTabState(tab);
+        }
+
+        /// <summary>
+        /// Selecting the tab that is already shown does not change the page, but the submit flag
+        /// may have changed since, so the toolbar is brought up to date again.
+        /// </summary>
+        public override void OnTabReselected(TabLayout.Tab tab)
+        {
+            base.OnTabReselected(tab);
+            ApplyTabState(tab);
+        }
+
+        /// <summary>
+        /// Sets the indicator colour and the visibility of the four toolbar buttons for the given tab.
+        /// </summary>
+        private void ApplyTabState(TabLayout.Tab tab)
+        {
+            // Called every time the state is applied, before HideSubmit is read below.
             _vm.InvokeHideSubmit();
-            // An untitled tab gets a black indicator. Titled tabs get white.
-            if (tab.Text.Equals(""))
+            // An untitled tab (null or empty text) gets a black indicator. Titled tabs get white.
+            if (string.IsNullOrEmpty(tab.Text))
             {
                 _layout.SetSelectedTabIndicatorColor((int)Color.Black);
 
@@ -48,7 +81,7 @@
                 _layout.SetSelectedTabIndicatorColor((int)Color.White);
             }
 
-            // Looked up on each selection, so the view must contain all four ids.
+            // Looked up each time the state is applied, so the view must contain all four ids.
             camerabutton = _view.FindViewById<ImageView>(Resource.Id.captureFromCamera);
             barcodebutton = _view.FindViewById<ImageView>(Resource.Id.barcodebutton);
             GaleryButton = _view.FindViewById<ImageView>(Resource.Id.captureFromGallery);
